Long division of word arrays gives no sign of what it did or why a result came out wrong. A divisor padded with a zero top word, or a quotient array that arrives with old contents, can yield a wrong answer in silence, and nothing shows how often quotient estimates need correcting. Please add diagnostics that report unusable operands, a remainder that is not below the divisor, and a short summary of each division. They should be off by default, enabled by a trace switch named WordArrayDivision, and never print operand words. Results and exceptions must stay as they are.

The division code has several ways to finish, and from outside they look alike. An empty dividend, a dividend shorter than the divisor, and a dividend that is really divided all come back as a quotient length and an updated dividend length. When a big number calculation goes wrong further up, I have no way to tell which route was taken or whether the operands were sound to begin with.

The first weak spot is the divisor's top word. The shortcut for a short dividend compares only the two lengths, so it relies on the divisor having no zero padding at the top. The BigInteger caller passes the divisor's whole data array together with its full Length, so any padding in that array counts as divisor length.

A small case shows what that costs. Take the dividend {7} and the divisor {5, 0}, which is 5 with one padding word. The lengths are 1 and 2, so today the method sets the quotient length to 0 and leaves 7 as the remainder, although 7 divided by 5 is 1 with remainder 2. With the switch at Warning the caller still gets that answer, but a warning says that a divisor of length 2 has a zero top word. At Info a second message says the dividend was shorter than the divisor.

That example also decides where the check goes. If I put it just before the real division starts, the short dividend case would return before reaching it, and that is the case where padding does its quietest damage. So it sits after the empty dividend case, where padding makes no difference, and before the length comparison. It reads the divisor only when warnings are on, so the default path touches no divisor element it does not touch now.

The second weak spot is in division by a single word. When the dividend has several words, a quotient word is stored only for a non-zero digit, and the quotient length is the position of the highest such digit. A zero digit below that point leaves whatever the array held before, and the caller reads it as part of the quotient.

Take the dividend {4, 1, 2} divided by 2, with a quotient array that arrives as {0, 7, 0}. The top word gives digit 1, the middle word gives digit 0 and carries 1 down, and the lowest step gives 2^31 + 2. The right quotient is {0x80000002, 0, 1}, but the array ends up as {0x80000002, 7, 1} with length 3. Under the new lines the array is the same, and one stale word is counted and reported as a warning. A zeroed array gives the right quotient and no warning.

I could write the zero digits instead of reporting them. That would change what the method leaves in a caller's array, and this work is meant to observe results, not alter them. Callers probably pass freshly allocated arrays, in which case the warning never fires. If it does fire, it shows that the stronger change is worth making. The count looks only at words below an already written one, so leading zero positions do not trigger it, and the array is known to exist and to be long enough by then.

Division by several words has a different need. Each quotient word starts as an estimate that may be held at 0xFFFFFFFF, lowered by the second divisor word, and finally corrected by adding the divisor back. The add-back branch is rarely needed, which makes it easy to break without noticing and hard to know whether a given input covers it. I want the three kinds of correction counted, so that a person choosing test inputs can see which branches they reach.

For instance, divide {0, 0, 1} by {1, 0x80000000}. The only step has a numerator of 2^32 over 0x80000000, giving an estimate of 2 with rest 0. The second divisor word shows 2 is too big, so the estimate drops once to 1, and the remainder is {0xFFFFFFFF, 0x7FFFFFFF}. Today that correction leaves no trace. With the switch at Info the summary gives one quotient word, no estimate at the cap, one lowering step and no add-backs.

The end of that method is also the best place for a check on the result. Once the dividend length is set to the divisor length, both arrays hold the same number of words in play, and a correct remainder must be strictly below the divisor. CompareTop already compares from given indices downward, so I can use it as it is. With equal starting indices it returns 0 only if every word matches, and that is an error too, so the condition is greater than or equal to zero.

For the mechanism I choose a TraceSwitch over debug assertions. An assertion would stop a debug build on conditions that today return normally, and would say nothing in a release build. A switch stays off until someone configures it and gives me separate levels: errors for a divisor of length zero and a bad remainder, warnings for suspect operands, and information for the summaries. The trace calls do depend on the TRACE symbol, so it still has to be checked that the build defines it.

Division is probably called in tight loops, so the cost when switched off matters. Each report method tests the switch before it formats anything, and the arguments are plain integers, constant strings and references to the existing arrays. Inside the loops I add only integer counters, plus one array read when a zero digit falls inside the quotient. The messages carry lengths and counts only, since the numbers themselves may be ones an application does not want in its logs, and long word dumps would be hard to read anyway.

The lengths need some care because both methods overwrite the caller's dividend length as they go. I keep the starting length in a local before each loop so the summary reports the real input size and not the remainder's. For a divisor of length zero, the error is written just before the same DivideByZeroException is thrown, with its type and message untouched. The header comment should also describe the switch, since that is where a reader looks first.

Tests should attach a trace listener and set the switch through configuration. They should pin the padded divisor warning for {7} by {5, 0}, the single stale word for {4, 1, 2} by 2, and its absence with a zeroed array. The two-word divisor example should report one lowering step. A last group should run the same inputs with the switch off, and confirm that nothing is written and that quotients, remainders and lengths are identical in both modes.

@@ -4,13 +4,20 @@
  * DivideInPlace handles the trivial cases, sends one-word divisors to DivideBySingleWord and
  * longer ones to DivideByWords. DivideByWords estimates each quotient word from the top divisor
  * words, then corrects it by multiply-subtract and add-back.
+ * The trace switch WordArrayDivision turns on diagnostics: errors and warnings for operands or
+ * results that cannot be right, and from level Info a summary of each division. The messages give
+ * lengths and counts, never the words of an operand.
  */
 using System;
+using System.Diagnostics;
 
 namespace pelletro
 {
     static class WordArrayDivision
     {
+        // Off unless configured. Every Report method tests it before formatting a message.
+        private static readonly TraceSwitch DivisionSwitch = new TraceSwitch("WordArrayDivision", "Long division of word arrays");
+
         public static void DivideInPlace(uint[] dividend, ref int dividendLength, uint[] divisor, int divisorLength, uint[] quotient, out int quotientLength)
         {
             if (eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eWx3g6sB7(3480))
@@ -21,18 +28,24 @@
             {
                 if (divisorLength == 0)
                 {
+                    ReportEmptyDivisor(dividendLength);
                     throw new DivideByZeroException();
                 }
                 if (dividendLength == 0)
                 {
                     quotientLength = 0;
+                    ReportOutcome("dividend empty", 0, divisorLength, 0, 0);
                     return;
                 }
+                // Checked before the lengths are compared, because a padded divisor can look
+                // longer than a dividend that is in fact larger.
+                ReportPaddedDivisor(divisor, divisorLength);
                 // A dividend shorter than the divisor stays whole as the remainder, with an empty
                 // quotient.
                 if (dividendLength < divisorLength)
                 {
                     quotientLength = 0;
+                    ReportOutcome("dividend shorter than divisor", dividendLength, divisorLength, 0, dividendLength);
                     return;
                 }
                 if (divisorLength == 1)
@@ -64,9 +77,12 @@
                     {
                         length = 0;
                     }
+                    ReportOutcome("one word by one word", 1, 1, quotientLength, length);
                     return;
                 }
                 quotientLength = 0;
+                int dividendWords = length;
+                int staleWords = 0;
                 for (int position = length; position > 0; position--)
                 {
                     // dividend[position] holds the remainder from the step above, so each part is
@@ -90,10 +106,18 @@
                             }
                         }
                     }
+                    else if (quotientLength != 0 && quotient[position - 1] != 0u)
+                    {
+                        // A higher quotient word is already written, so this one lies inside the
+                        // quotient and its old contents stand where a zero belongs.
+                        staleWords++;
+                    }
                 }
                 // Only dividend[0] holds the remainder; higher words may keep stale parts outside
                 // the new length.
                 length = dividend[0] != 0u ? 1 : 0;
+                ReportStaleQuotient(staleWords, quotientLength);
+                ReportOutcome("several words by one word", dividendWords, 1, quotientLength, length);
             }
         }
 
@@ -127,6 +151,11 @@
                 int top = topFits != 0 ? dividendLength : dividendLength - 1;
                 int position = quotientLength - 1;
                 int current = top;
+                // Kept for the diagnostics only; dividendLength shrinks during the loop.
+                int dividendWords = dividendLength;
+                int cappedEstimates = 0;
+                int loweringSteps = 0;
+                int addBacks = 0;
                 while (position >= 0)
                 {
                     // Words at or above dividendLength, or below index 0, read as zero.
@@ -156,11 +185,13 @@
                     {
                         rest += (estimate - 4294967295ul) * normalizedHigh;
                         estimate = 4294967295ul;
+                        cappedEstimates++;
                     }
                     // Lowers the estimate while the second divisor word shows it is too big; once
                     // rest passes 32 bits, Combine cannot hold it and the test stops.
                     while (rest <= 4294967295ul && estimate * normalizedNext > Combine((uint)rest, following))
                     {
+                        loweringSteps++;
                         rest += normalizedHigh;
                         estimate--;
                     }
@@ -188,6 +219,7 @@
                         // divisor is added back.
                         if (borrow > highWide)
                         {
+                            addBacks++;
                             estimate--;
                             borrow = 0ul;
                             for (int index = 0; index < divisorLength; index++)
@@ -210,10 +242,81 @@
                     current--;
                 }
                 dividendLength = divisorLength;
+                ReportLargeRemainder(dividend, divisor, divisorLength);
+                ReportCorrections(quotientLength, cappedEstimates, loweringSteps, addBacks);
+                ReportOutcome("several words by several words", dividendWords, divisorLength, quotientLength, dividendLength);
             }
             else
             {
                 quotientLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Summarises a finished division: the route taken and the lengths before and after.
+        /// </summary>
+        private static void ReportOutcome(string route, int dividendLength, int divisorLength, int quotientLength, int remainderLength)
+        {
+            if (DivisionSwitch.TraceInfo)
+            {
+                Trace.TraceInformation(
+                    "WordArrayDivision: {0}; dividend length {1}, divisor length {2}, quotient length {3}, remainder length {4}",
+                    route, dividendLength, divisorLength, quotientLength, remainderLength);
+            }
+        }
+
+        /// <summary>
+        /// Summarises how often the quotient estimates of DivideByWords had to be corrected.
+        /// </summary>
+        private static void ReportCorrections(int quotientLength, int cappedEstimates, int loweringSteps, int addBacks)
+        {
+            if (DivisionSwitch.TraceInfo)
+            {
+                Trace.TraceInformation(
+                    "WordArrayDivision: {0} quotient words estimated; {1} at the cap, {2} lowering steps, {3} add-backs",
+                    quotientLength, cappedEstimates, loweringSteps, addBacks);
+            }
+        }
+
+        private static void ReportEmptyDivisor(int dividendLength)
+        {
+            if (DivisionSwitch.TraceError)
+            {
+                Trace.TraceError("WordArrayDivision: divisor has length 0; dividend length {0}", dividendLength);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a divisor whose top word is zero. The length comparison and the estimates
+        /// both rely on a top word that is not.
+        /// </summary>
+        private static void ReportPaddedDivisor(uint[] divisor, int divisorLength)
+        {
+            if (DivisionSwitch.TraceWarning && divisor[divisorLength - 1] == 0u)
+            {
+                Trace.TraceWarning("WordArrayDivision: divisor of length {0} has a zero top word", divisorLength);
+            }
+        }
+
+        private static void ReportStaleQuotient(int staleWords, int quotientLength)
+        {
+            if (staleWords > 0 && DivisionSwitch.TraceWarning)
+            {
+                Trace.TraceWarning(
+                    "WordArrayDivision: {0} zero digits left old contents in a quotient of length {1}",
+                    staleWords, quotientLength);
+            }
+        }
+
+        /// <summary>
+        /// Reports a remainder that is not below the divisor. Both are compared over divisorLength
+        /// words, so a result of 0 means they are equal, which is wrong as well.
+        /// </summary>
+        private static void ReportLargeRemainder(uint[] remainder, uint[] divisor, int divisorLength)
+        {
+            if (DivisionSwitch.TraceError && CompareTop(remainder, divisorLength - 1, divisor, divisorLength - 1) >= 0)
+            {
+                Trace.TraceError("WordArrayDivision: remainder is not below the divisor of length {0}", divisorLength);
             }
         }
 
